When rows are filtered on the client, a row with an empty column value passes a "greater than" or "greater than or equal" condition against a real value, because empty values rank after all others. That suits sorting, but in a filter it surprises: asking for amounts above 5 also returns rows with no amount. Code that builds a client filter should be able to ask that greater-than and less-than style conditions never match when either side is empty. Equality and value-list conditions keep treating empty values as they do now, and filters that do not ask for this must give the same results as today.

Each of the four ordering operators, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual, is decided purely by the sign of ElredorClientSortEngine.CompareAttributeValues. That method ranks empty values after non-empty ones, and the comment above the switch spells out the result: a null row value against 5 gives 1, so GreaterThan passes and LessThan fails. For a sort, an empty value needs some position, and last is a sensible one. For a filter, the same rule turns a missing value into a very large one.

The awkward part is that this is lopsided. A row without an amount shows up under "more than 5" and disappears under "less than 5", though neither statement is really true of it. Someone who wants the row excluded today has to combine the ordering leaf with a NotEqual leaf against null under an And node. That probably works, but every place that builds a condition would have to remember it.

I don't want to change the ranking itself. The header says that filtering and client sorting deliberately share it, and altering the comparer would move empty rows in sorted lists too. I also don't want to change the filter for everyone. The binding list base class constructs the engine with just a condition, and lists in use may depend on empty rows passing GreaterThan. So this has to be a choice made when the engine is built, with the present behaviour as the default.

That leads to a second constructor taking a bool, emptyValuesFailOrdering, while the existing constructor chains to it with false. An optional parameter would also serve the source-level callers, but a chained overload leaves the one-argument constructor in place as a real member. The setting belongs to the engine rather than to each leaf, because it describes how a whole filter treats missing data, and mixing both readings inside one tree would be hard to explain.

PassesCondition is static at the moment, so it cannot reach a setting held by the engine. Making it an instance method is the smallest remedy. It is private, so nothing outside the class is affected. Passing the bool as another argument would work equally well, but the value would then travel alongside the row and condition for no gain.

The check itself goes into a helper, CanBeOrdered, which the four ordering cases consult before looking at the sign. When the setting is off it returns true immediately, so the same comparison decides the outcome as before and no extra call to the comparer is made. When it is on, it returns false if either the row value or the condition value is empty, and the leaf fails whichever ordering operator it carries. I include the condition value because an ordering against nothing is just as meaningless as an ordering of nothing.

What counts as empty needs care. Testing only for null could miss other values that the comparer treats as empty, and then the filter and the sort would disagree about which rows have a value. So IsEmptyValue accepts null directly and otherwise asks the comparer whether the value ranks level with null. This assumes that the comparer gives 0 when an empty value meets null, which is probably so, since two empty values have no reason to be ranked apart; it still has to be checked for any non-null form of empty. A plain null does not depend on that assumption.

Some examples make the difference concrete. A null row value with GreaterThan 5 compares as 1 and passes now; with the setting on it fails, and with it off it still passes. A row value of 3 with LessThan null ranks before the empty value, so it passes now and fails with the setting on. A row value of 7 with GreaterThan 5 passes either way. LessThan 5 on a null row value fails today and keeps failing.

Equal and NotEqual stay out of this on purpose. Equal against null is the natural way to ask for rows without a value, and making it fail would take that question away. The value lists are repeated equality tests, so they follow the same reasoning. The one ordering case worth noticing is GreaterThanOrEqual or LessThanOrEqual with both sides empty: a result of 0 satisfies them today, and with the setting on they fail. Whoever wants those rows should use Equal.

Tests should pin down both modes. With the one-argument constructor, a null row value must still pass GreaterThan 5 and fail LessThan 5. With the setting on, all four ordering operators must fail for an empty row value and for an empty condition value, while two ordinary values give the same answer in both modes. Equal against null should still find the empty row with the setting on, and a column type with a non-null empty form, if there is one, deserves its own case because it exercises the comparer-based part of the check.

@@ -3,7 +3,9 @@
  * PassesWhereClause is the entry point. TraverseElredorCondition walks the AND and OR nodes
  * recursively and hands each leaf to PassesCondition. PassesCondition reads the row's column value
  * and compares it with the leaf's value through ElredorClientSortEngine.CompareAttributeValues, so
- * filtering and client sorting rank empty and non-empty values the same way.
+ * filtering and client sorting rank empty and non-empty values the same way. An engine built with
+ * emptyValuesFailOrdering departs from that ranking for the four ordering operators only: they
+ * then fail whenever the row's value or the leaf's value is empty.
  */
 using System;
 
@@ -12,10 +14,21 @@
    internal class ElredorClientConditionEngine
    {
       private ElredorCondition elredorCondition;
+      private bool emptyValuesFailOrdering;
 
+      // Empty values take part in ordering comparisons and rank after non-empty ones.
       public ElredorClientConditionEngine(ElredorCondition condition)
+         : this(condition, false)
+      {
+      }
+
+      // With emptyValuesFailOrdering set, GreaterThan, GreaterThanOrEqual, LessThan and
+      // LessThanOrEqual pass no row when either side of the comparison is empty. Equality and
+      // value-list operators are not affected.
+      public ElredorClientConditionEngine(ElredorCondition condition, bool emptyValuesFailOrdering)
       {
          this.elredorCondition = condition;
+         this.emptyValuesFailOrdering = emptyValuesFailOrdering;
       }
 
       public bool PassesWhereClause(ElredorDataRow row) 
@@ -29,7 +42,7 @@
          return this.TraverseElredorCondition(this.elredorCondition, row);
       }
 
-      private static bool PassesCondition(ElredorDataRow row, ElredorSimpleCondition condition)
+      private bool PassesCondition(ElredorDataRow row, ElredorSimpleCondition condition)
       {
          object rowValue;
 
@@ -47,7 +60,8 @@
 
          // Each relational case tests the sign of CompareAttributeValues, which ranks empty values
          // after non-empty ones. Example: a null row value against 5 gives 1, so GreaterThan
-         // passes and LessThan fails.
+         // passes and LessThan fails. The four ordering cases ask CanBeOrdered first, so with
+         // emptyValuesFailOrdering set both of them fail in that example.
          switch (condition.OperatorType)
          {
             // An any-value leaf passes every row.
@@ -58,13 +72,13 @@
             case ElredorConditionOperatorType.NotEqual:
                return (ElredorClientSortEngine.CompareAttributeValues(rowValue, condition.Value) != 0);
             case ElredorConditionOperatorType.GreaterThan:
-               return (ElredorClientSortEngine.CompareAttributeValues(rowValue, condition.Value) > 0);
+               return this.CanBeOrdered(rowValue, condition.Value) && (ElredorClientSortEngine.CompareAttributeValues(rowValue, condition.Value) > 0);
             case ElredorConditionOperatorType.GreaterThanOrEqual:
-               return (ElredorClientSortEngine.CompareAttributeValues(rowValue, condition.Value) >= 0);
+               return this.CanBeOrdered(rowValue, condition.Value) && (ElredorClientSortEngine.CompareAttributeValues(rowValue, condition.Value) >= 0);
             case ElredorConditionOperatorType.LessThan:
-               return (ElredorClientSortEngine.CompareAttributeValues(rowValue, condition.Value) < 0);
+               return this.CanBeOrdered(rowValue, condition.Value) && (ElredorClientSortEngine.CompareAttributeValues(rowValue, condition.Value) < 0);
             case ElredorConditionOperatorType.LessThanOrEqual:
-               return (ElredorClientSortEngine.CompareAttributeValues(rowValue, condition.Value) <= 0);
+               return this.CanBeOrdered(rowValue, condition.Value) && (ElredorClientSortEngine.CompareAttributeValues(rowValue, condition.Value) <= 0);
             case ElredorConditionOperatorType.ValueIn:
                // ValueIn expects condition.Value to be an object array, and the row passes on the
                // first element that compares equal. An empty array passes no row here, and
@@ -90,6 +104,27 @@
             default:
                return false;
          }
+      }
+
+      // Tells whether an ordering operator may compare the two values. Without
+      // emptyValuesFailOrdering every pair may be compared, and CompareAttributeValues ranks the
+      // empty ones. With it, a pair that has an empty value on either side has no order, so the
+      // leaf fails whichever ordering operator it carries.
+      private bool CanBeOrdered(object rowValue, object conditionValue)
+      {
+         if (!this.emptyValuesFailOrdering)
+         {
+            return true;
+         }
+
+         return !IsEmptyValue(rowValue) && !IsEmptyValue(conditionValue);
+      }
+
+      // Besides null itself, a value is empty when it ranks level with null, so that filtering and
+      // client sorting agree on what counts as empty.
+      private static bool IsEmptyValue(object value)
+      {
+         return value == null || ElredorClientSortEngine.CompareAttributeValues(value, null) == 0;
       }
 
       private bool TraverseElredorCondition(ElredorCondition condition, ElredorDataRow row)
